The countdown for each level and the waits around each stop are hard-coded in the gameplay controller. Per-level times live in a ten-case switch. Any level index past 9 silently gets no time and times out on the first tick. The 3-second door wait, the 10-second drop-off walk and the half-second pause before the completion dialog are literals.

Designers should be able to tune these from the Inspector without touching code. Today's values should stay the defaults. A level without its own time should get a sensible fallback instead of failing immediately.

Today Start picks the countdown with a switch on level_no. Cases 0 to 3 call countdowntimeSet with 120, and cases 4 to 9 call it with 180. The comment above the switch says what happens otherwise: an index with no case leaves timeLeft at 0, so the first timer tick opens the time-out dialog. Adding an eleventh level to the level array is therefore not enough. Someone also has to remember to extend the switch, or that level is lost before the player can move. Changing a level's time means a code change and a rebuild, for a number that is purely a design value.

The stop sequence has the same problem at a smaller scale. DoorClosedCoroutine waits WaitForSeconds (3) between closing the doors and calling onPickUpPointResumeActions. DropOffCoroutine waits 10 seconds before setting the walkers back to Idle and disabling their spline movers. It then waits .5f before ShowDialog (0). These numbers are tied to how long the passenger animations and spline paths take in each scene. A designer who lengthens a drop-off path needs a longer walk time, and today that means editing code.

I want the controller itself to expose these values as public fields, the same way it already exposes level, sitting_passenger and the cameras. For the countdown, I will use an int array with one entry per level index. It is pre-filled with the values the switch uses now: four 120s followed by six 180s. Next to it goes a single default used whenever the array has no usable entry. For the waits, I will use three floats initialised to 3, 10 and .5. Unity should fill a newly added serialized field from its initializer when existing scene data has no value for it. Scenes already built should therefore keep today's timings without anyone touching them, though I still want to check that in the editor once.

I considered keeping the switch and only adding a default branch. That would fix the time-out for unlisted indices, but the times would stay in code. I also considered a serializable struct per level holding time and waits together. The waits are not per level in the current code, though, and making them per level would be a bigger design change than anyone has asked for. A flat array plus three scalars matches what the code already varies on.

The lookup goes into a small private helper rather than inline in Start. The rule has a few conditions, and the comment in Start can point at a single place. The helper returns level_time[index] only when the array is not null, the index is within 0 and Length minus one, and the entry is greater than zero. Otherwise it returns default_level_time. I treat zero or negative entries as "not set" on purpose. An entry of 0 would reproduce exactly the instant time-out the change is meant to remove, and it is easy to leave a zero behind when resizing an array in the Inspector. The default is 180, matching the later and longer levels. A level added past the end is more likely to resemble those than the early 120-second ones.

Some examples. For index 2, the old switch calls countdowntimeSet (120). The new code reads level_time[2], which is 120, so the call is the same. For index 4, both give 180. Now take a level array with eleven entries and a saved LevelNo of 11, so level_no is 10. Today no case matches, timeLeft stays 0 and the time-out dialog opens on the first tick. With the new lines, index 10 is past the end of the ten-entry array, so the helper returns default_level_time and the player gets 180 seconds. That is the only behavioural difference with default values, and it is the one the task asks for.

A negative index cannot reach the helper in practice. Awake already indexes level with level_no and would have thrown first. The bounds check covers it anyway, so the helper never throws on its own.

If a designer sets default_level_time to 0 or less, an index without a usable entry gets that value passed straight to countdowntimeSet. That brings back the old instant time-out, but only by explicit choice, so I will not clamp it. The call to resumeCountDownTimer after the lookup stays where it is, so the countdown still starts at the end of Start.

For the coroutines, I replace the literals with the fields and rewrite the summaries so they name the fields and state the default in parentheses. The existing summaries quote "3 seconds", "10 seconds" and "half a second", and they would become misleading once those values are tunable. All three waits stay WaitForSeconds, so they still run on scaled time. DialogAppearActions setting Time.timeScale to 0 still holds them, as its summary says. A negative wait makes WaitForSeconds resolve on the next frame. That is harmless, and I will not guard against it.

The comment in Start that spells out "Indices 0 to 3 get 120 seconds and 4 to 9 get 180; any other index leaves timeLeft at 0" becomes false, so I replace it with one pointing to the helper. The comment in vehicleOnStopPoint about the drop-off never timing out stays true: the stop still calls stopCountDownTimer, and nothing in the drop-off path restarts it. Nothing callers use changes. vehicleOnStopPoint, passengerOnStopPoint, DialogAppearActions and DialogHideActions keep their signatures and behaviour, and the new fields only add to the serialized surface.

A test, or a manual check in the editor, should pin down three things. First, each index from 0 to 9 gets the same countdown as before. Second, an index beyond the array gets default_level_time rather than an instant time-out. Third, an entry of 0 falls back to the default. For the waits, changing door_close_wait in the Inspector should visibly change how long control stays locked after boarding. Leaving the fields untouched should keep the existing 3, 10 and .5 second rhythm.

@@ -22,6 +22,24 @@
 	public GameObject main_camera;
 	public GameObject bus_second_camera;
 	public Animator open_doors_animator;
+	/// <summary>
+	/// Countdown in seconds for each level index; entry 0 is level 1. An index past the end of the
+	/// array, or an entry of 0 or less, uses default_level_time instead.
+	/// </summary>
+	public int[] level_time = new int[] { 120, 120, 120, 120, 180, 180, 180, 180, 180, 180 };
+	public int default_level_time = 180;
+	/// <summary>
+	/// Scaled seconds between the doors closing and control returning after a boarding.
+	/// </summary>
+	public float door_close_wait = 3f;
+	/// <summary>
+	/// Scaled seconds the leaving passengers walk before they are stopped at the end point.
+	/// </summary>
+	public float drop_off_walk_wait = 10f;
+	/// <summary>
+	/// Scaled seconds between stopping the leaving passengers and opening the completion dialog.
+	/// </summary>
+	public float completion_dialog_delay = .5f;
 	Animator boarding_passenger_animator,leaving_passenger_animator,second_boarding_passenger_animator,second_leaving_passenger_animator;
 	SWS.splineMove boarding_passenger_move,leaving_passenger_move,second_boarding_passenger_move,second_leaving_passenger_move;
 	RCC_CarControllerV3 rcc_carcontroller_v3;
@@ -99,47 +117,24 @@
 			RCC_Settings.Instance.useSteeringWheelForSteering = false;
 		}
 
-		// Indices 0 to 3 get 120 seconds and 4 to 9 get 180; any other index leaves timeLeft at 0,
-		// so the first timer tick opens the time-out dialog.
-		switch (level_no) {
-		case  0:
-
-			time_Script.countdowntimeSet (120);
-			break;
-		case  1:
-			time_Script.countdowntimeSet (120);
-			break;
-
-		case  2:
-			time_Script.countdowntimeSet (120);
-			break;
-		case  3:
-			time_Script.countdowntimeSet (120);
-			break;
-		case  4:
-			time_Script.countdowntimeSet (180);
-			break;
-		case  5:
-			time_Script.countdowntimeSet (180);
-			break;
-		case  6:
-			time_Script.countdowntimeSet (180);
-			break;
-		case  7:
-			time_Script.countdowntimeSet (180);
-			break;
-		case  8:
-			time_Script.countdowntimeSet (180);
-			break;
-		case  9:
-			time_Script.countdowntimeSet (180);
-			
-			break;
-		}
+		// The countdown comes from level_time, falling back to default_level_time; see levelTimeFor.
+		time_Script.countdowntimeSet (levelTimeFor (level_no));
 time_Script.resumeCountDownTimer ();
 
 	}
 	
+	/// <summary>
+	/// Seconds allowed for a level index: its level_time entry when there is a positive one,
+	/// otherwise default_level_time.
+	/// </summary>
+	int levelTimeFor(int index)
+	{
+		if (level_time != null && index >= 0 && index < level_time.Length && level_time [index] > 0) {
+			return level_time [index];
+		}
+		return default_level_time;
+	}
+
 	void Update(){
 
 
@@ -227,25 +222,26 @@
 	}
 
 	/// <summary>
-	/// Closes the doors and waits 3 seconds of scaled time before handing control back to the
-	/// player.
+	/// Closes the doors and waits door_close_wait seconds of scaled time (3 by default) before
+	/// handing control back to the player.
 	/// </summary>
 	IEnumerator DoorClosedCoroutine()
 	{
 		open_doors_animator.SetTrigger ("doors_close");
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (door_close_wait);
 		onPickUpPointResumeActions ();
 
 	}
 
 	/// <summary>
-	/// Waits 10 seconds for the drop-off walk, stops the walkers, then after half a second opens
-	/// dialog 0, which pays the level reward.
+	/// Waits drop_off_walk_wait seconds (10 by default) for the drop-off walk, stops the walkers,
+	/// then after completion_dialog_delay seconds (half a second by default) opens dialog 0, which
+	/// pays the level reward.
 	/// </summary>
 	IEnumerator DropOffCoroutine()
 	{
 
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (drop_off_walk_wait);
 		leaving_passenger_animator.SetTrigger ("Idle");
 		leaving_passenger_move.enabled = false;
 
@@ -253,7 +249,7 @@
 			second_leaving_passenger_animator.SetTrigger ("Idle");
 			second_leaving_passenger_move.enabled = false;
 		}
-		yield return new WaitForSeconds (.5f);
+		yield return new WaitForSeconds (completion_dialog_delay);
 		gameplay_ui_Script.ShowDialog (0);
 	}
 
